The long jump always blows the same light tail wind, so every competition flies alike and the wind never matters. Each competition should draw its own wind along the run-up, ranging from a light head wind that shortens jumps to a somewhat stronger tail wind. There should also be a simple static switch to keep today's fixed wind where repeatable jumps are wanted.

Right now the scene sets `competition.windForce` to a fixed `new Vector2(0.1f, 0f)` on every build. The run-up goes along +x, so a positive x is a tail wind, and the header comment says as much: a light tail wind pushes the flight. Because the value never changes, the wind is just a constant bonus on every jump. It never varies and never works against the jumper, even though the controller already accepts any vector and probably applies it during the whole flight.

I want the wind drawn once per build within a range that crosses zero. Its x lies between a head-wind bound `MinWind` of -0.1 and a tail-wind bound `MaxWind` of 0.2, and y stays 0. I keep the old 0.1 as `TailWind` so the fixed case still reads as a named value. Drawing once in `Build` fits this file, because it only builds the scene. Changing the wind per attempt would belong in the competition controller, not here. Scaling the wind to real metres per second would also need knowledge of how the controller turns `windForce` into motion. So I keep the file's own force units and only move the number around the existing 0.1.

The switch is a public static `VariableWind`, set to true by default. `Build` has to keep its parameterless shape because it is registered through `SceneManager.RegisterScene(6, "LongJump", LongJumpScene.Build)`, so a build argument is not an option. A static field is the least intrusive way for a test or a practice mode to ask for the fixed wind before the scene is built. A small private `Wind()` helper holds the choice, and `Build` assigns its result. `Random` here is `UnityEngine.Random`, since only `UnityEngine` is imported. Its float `Range` includes both ends, so the bounds themselves can come up. That is harmless here.

Two examples. Today every build gives `windForce` = (0.1, 0). With `VariableWind` false, the new lines still give (0.1, 0), exactly as before. With it true, a draw of -0.05 gives (-0.05, 0), a head wind that probably shortens the flight. A draw of 0.18 gives (0.18, 0), a stronger push than before. The y component is 0 in every case, so the wind never lifts or drops the jumper. The header comment no longer holds once the wind changes, so I rewrite it to describe the range.

A test should check three things. With `VariableWind` false, a built scene has `windForce` equal to (0.1, 0). With it true, x stays within [-0.1, 0.2] and y is 0. Seeding with `Random.InitState` gives the same wind on rebuild. A test that sets the flag should restore it afterwards, because the flag is static state.

@@ -1,7 +1,8 @@
 // Scene 6: the long jump. The run-up goes along x from 0 to the take-off line (meta) at x = 7; the
 // ground is at y = -0.281 (where the code keeps the shadow). Distances count from the line at
 // 1.70664 units per 10 m (the code's scale), and inGameMeter follows that scale, so the jumper flies
-// under real gravity; a light tail wind pushes the flight.
+// under real gravity; each competition draws its own wind along the run-up, from a light head wind
+// to a tail wind, which pushes the flight.
 using UnityEngine;
 
 public static class LongJumpScene
@@ -9,6 +10,25 @@
     private const float Unit = 0.170664f;
     private const float Ground = -0.281f;
     private const float Line = 7f;
+    // The wind along x in force units: a positive value is a tail wind, a negative one a head wind.
+    private const float TailWind = 0.1f;
+    private const float MinWind = -0.1f;
+    private const float MaxWind = 0.2f;
+
+    /// <summary>
+    /// Whether each build draws a new wind between MinWind and MaxWind; when false the scene keeps
+    /// the light tail wind.
+    /// </summary>
+    public static bool VariableWind = true;
+
+    private static Vector2 Wind()
+    {
+        if (!VariableWind)
+        {
+            return new Vector2(TailWind, 0f);
+        }
+        return new Vector2(Random.Range(MinWind, MaxWind), 0f);
+    }
 
     public static void Build()
     {
@@ -16,7 +36,7 @@
         CompetitionControllerLongJump competition = root.AddComponent<CompetitionControllerLongJump>();
         competition.isTechnical = true;
         competition.inGameMeter = Unit;
-        competition.windForce = new Vector2(0.1f, 0f);
+        competition.windForce = Wind();
         competition.meta = Kit.Obj("TakeOffLine").transform;
         competition.meta.position = new Vector3(Line, Ground, 0f);
         competition.meta.gameObject.AddComponent<SpriteRenderer>().sprite = Kit.Sprite("take-off board");
